The end of dftcor is hard to read and easy to break. The same four-term weighting of endpts is spelled out four times, twice forwards and twice mirrored, so a slip in one index or sign would go unnoticed. Names such as s1, t, u and v also mean one thing while the weights are computed and something else afterwards. Please tidy the method so the weighting rule is stated once and each working name keeps a single meaning in its scope. The public members, and the values they report for any input, must stay as they are.

The last part of dftcor forms two complex numbers, one per end of the interval, and combines them. Each needs a real and an imaginary sum over four samples, so there are four long expressions with the same shape. The near end walks endpts from 0 up to 3, and the far end walks from 7 down to 4 with the signs of ci, b1, b2 and b3 flipped. That mirror relation is the real content, yet a reader has to recover it by comparing subscripts across four lines.

The second difficulty is the names. All scratch variables are declared once at the top and then recycled. In the small-angle branch t is the square of wt, but near the end it is w*(b-a), while u and v turn from powers into a cosine and a sine. s1 starts as Math.Sin(wt) in the closed-form branch and ends as the imaginary far-end sum. The small-angle branch also copies wt into ss, which adds a name and no information. None of this gives wrong numbers today, but it makes the final formula for corre and corim hard to check.

I put the four-term sum in one private static method that takes the weights, the array, a starting index and a step. The near end calls it with 0 and 1, the far end with 7 and -1. I considered building a reversed copy of the far samples, or holding the weights in arrays and looping. Both allocate, and the weights are already individual locals assigned in both branches, so passing them as they are disturbs the least. Start and step also say directly what the mirrored subscripts only imply.

For the far imaginary sum I pass the negated weights rather than negating the finished sum. The present expression starts from -ci times endpts[7] and subtracts the other products. Adding a product with a negated weight is the same floating-point operation as subtracting it, and the terms keep their left-to-right order. Negating the total would agree too, apart from the sign of a zero when terms cancel exactly, so there is no reason to accept even that difference.

For the names, only the weights stay declared at method level, because both branches assign them and the sums read them. Each branch then declares its own scratch values. C# does not let an inner block reuse a name that the enclosing method body also declares, so the closing section needs different names in any case: nearRe, nearIm, farRe, farIm, phase, cosPhase and sinPhase. The comment on the phase rotation is written in terms of the old letters, so it has to be reworded along with them. In the small-angle branch wt takes the place of ss directly.

Take w = 0 with endpts[5] = 6 and every other sample zero. Then wt is 0, a2 is -1/6, and ci, b1, b2 and b3 are all zero. Today si comes out as -1 and the phase is 0, so corre is -1 and corim is 0. With the shared sum, start 7 and step -1 reach index 5 on the third term, which carries a2, so farRe is -1 and the results are again -1 and 0.

A second input exercises the signs: w = 0.01 and delta = 1, with only endpts[7] = 1. Here wt is 0.01, t is 0.0001 either way, and ci is about 0.000444. The present s1 is about -0.000444; farIm is the same, since -ci multiplies the sample at index 7. An array that is too short still fails on the same element as before, because the near sums are taken first and the far sums begin at index 7.

A test should set one sample at a time to 1, for all eight positions, and compare corre and corim before and after, once with wt below 0.05 and once above it. That catches any wrong index or sign, which a symmetric set of samples could hide. It should use a phase whose sine and cosine are both clearly non-zero. I would expect exact equality; a runtime that keeps intermediates at higher precision could probably shift the last digit, so a very tight tolerance is reasonable there.

@@ -33,7 +33,7 @@
 		public void dftcor(double w, double delta, double a, double b, double[] endpts)
 		{
 			double a0, a1, a2, a3, b1, b2; 
-			double b3, ci, cr, si, c1, s1, r1, ss, t, u, v, w1, co2, si2;
+			double b3, ci;
 			
 			double wt = w*delta;
 			// a must be below b and wt must lie in [0, 3.1416]; otherwise a message box is shown
@@ -57,8 +57,8 @@
 			// give corfac = 1 and a0 = -2/3.
 			if(Math.Abs(wt) < 0.05)
 			{
-				ss = wt;
-				t = ss*ss;
+				double t, u, v;
+				t = wt*wt;
 				u = t*t;
 				v = u*t;
 				corfac = 1.0-(11.0/720.0)*u+(23.0/15120.0)*v;
@@ -67,13 +67,14 @@
 				            -(7.0/259200.0)*v;
 				a2 = (-1.0/6.0)+t/45.0-(5.0/6048.0)*u+v/64800.0;
 				a3 = (1.0/24.0)-t/180.0+(5.0/24192.0)*u-v/259200.0;
-				ci = ss*(2.0/45.0+(2.0/105.0)*t-(8.0/2835.0)*u+(86.0/467775.0)*v);
-				b1 = ss*(7.0/72.0-t/168.0+(11.0/72576.0)*u-(13.0/5987520.0)*v);
-				b2 = ss*(-7.0/90.0+t/210.0-(11.0/90720.0)*u+(13.0/7484400.0)*v);
-				b3 = ss*(7.0/360.0-t/840.0+(11.0/362880.0)*u-(13.0/29937600.0)*v);
+				ci = wt*(2.0/45.0+(2.0/105.0)*t-(8.0/2835.0)*u+(86.0/467775.0)*v);
+				b1 = wt*(7.0/72.0-t/168.0+(11.0/72576.0)*u-(13.0/5987520.0)*v);
+				b2 = wt*(-7.0/90.0+t/210.0-(11.0/90720.0)*u+(13.0/7484400.0)*v);
+				b3 = wt*(7.0/360.0-t/840.0+(11.0/362880.0)*u-(13.0/29937600.0)*v);
 			}
 			else
 			{
+				double r1, s1, co2, si2, ss, u, v, w1, si, t;
 				r1 = Math.Cos(wt);
 				s1 = Math.Sin(wt);
 				co2 = r1*r1-s1*s1;
@@ -95,17 +96,27 @@
 				b3 = si*(6.0*wt-w1*s1);
 			}
 			
-			cr = a0*endpts[0]+a1*endpts[1]+a2*endpts[2]+a3*endpts[3];
-			c1 = ci*endpts[0]+b1*endpts[1]+b2*endpts[2]+b3*endpts[3];
-			si = a0*endpts[7]+a1*endpts[6]+a2*endpts[5]+a3*endpts[4];
-			s1 = -ci*endpts[7]-b1*endpts[6]-b2*endpts[5]-b3*endpts[4];
-			t = w*(b-a);
-			u = Math.Cos(t);
-			v = Math.Sin(t);
-			// The far-end terms are turned by the phase cos(t) + i sin(t) with t = w(b - a), so
-			// corre + i corim = (cr + i c1) + (u + i v)(si + i s1).
-			corre = cr+u*si-v*s1;
-			corim = c1+v*si+u*s1;
+			// The far end mirrors the near end: its samples are read from endpts[7] downwards and
+			// its imaginary weights change sign.
+			double nearRe = EndpointSum(a0, a1, a2, a3, endpts, 0, 1);
+			double nearIm = EndpointSum(ci, b1, b2, b3, endpts, 0, 1);
+			double farRe = EndpointSum(a0, a1, a2, a3, endpts, 7, -1);
+			double farIm = EndpointSum(-ci, -b1, -b2, -b3, endpts, 7, -1);
+			double phase = w*(b-a);
+			double cosPhase = Math.Cos(phase);
+			double sinPhase = Math.Sin(phase);
+			// The far-end terms are turned by the phase w(b - a), so corre + i corim =
+			// (nearRe + i nearIm) + (cosPhase + i sinPhase)(farRe + i farIm).
+			corre = nearRe+cosPhase*farRe-sinPhase*farIm;
+			corim = nearIm+sinPhase*farRe+cosPhase*farIm;
+		}
+		
+		// Weighted sum of four samples of endpts, starting at index first and moving by step.
+		private static double EndpointSum(double k0, double k1, double k2, double k3,
+		                                  double[] endpts, int first, int step)
+		{
+			return k0*endpts[first]+k1*endpts[first+step]
+			            +k2*endpts[first+2*step]+k3*endpts[first+3*step];
 		}
 	}
 }
